Modbus transport failures are reported to users as "Unknown Error Code" followed by the detail, even though they count as communication errors. Messages for Modbus send and receive failures should say what actually failed, in the same way CAN failures already do.

CommErrExists treats MODBUS_SEND_FAILED and MODBUS_RECV_FAILED as communication errors, alongside the two CAN ids. ToString has no case for either of them, though. The comment above the switch says outright that both fall to default, so a Modbus send failure with detail "timeout" prints "Unknown Error Code: timeout". The ids are defined and already treated as transport failures. The only gap is the text. Anyone who shows the message, as the main form does with MessageBox.Show, gets a misleading "unknown" label for a failure the code knows well.

The fix is two explicit cases that mirror the CAN ones. I place them right after CAN_RECV_FAILED, so the four transport failures sit together, with send before receive for each bus as in the CAN cases. I word them like their CAN counterparts: "MODBUS Send failed: " and "MODBUS Receive Failed: ", each followed by usrString. I considered folding a more generic "Communication failed" message into default for any CommErrExists id. I reject that because it would still hide which bus and which direction failed, and the CAN cases already set the pattern of one phrase per id.

The Trim at the end still applies. With an empty detail, MODBUS_SEND_FAILED becomes "MODBUS Send failed:" with no trailing space, just as FILE_OPEN_FAILED does. Every other id keeps its exact text, and the default branch still covers any id that has no case. The comment above the switch becomes false once the two Modbus ids have their own cases, so I rewrite it to say only that ids without a case fall to default. ErrExists, CommErrExists and GetId are untouched. The CAN messages that CppHandler's errors produce and the CRC text the download tests assert on stay exactly as they are.

A test should pin both new strings. MODBUS_RECV_FAILED with "no reply" should give "MODBUS Receive Failed: no reply", where today it gives "Unknown Error Code: no reply". MODBUS_SEND_FAILED with "" should give "MODBUS Send failed:". A third check that an unlisted id still reports "Unknown Error Code:" would keep the default branch covered.

@@ -59,8 +59,8 @@
         public override string ToString() {
             string str = "";
             // FILE_READ_EOS and the CPP_ cases other than CPP_OP_FAIL ignore the detail string.
-            // MODBUS_SEND_FAILED, MODBUS_RECV_FAILED and any other id without a case fall to
-            // default and print as unknown, followed by the detail.
+            // Any id without a case falls to default and prints as unknown, followed by the
+            // detail.
             switch (id) {
                 case OZ_ERRORS.NONE:
                     str = "No Error.";
@@ -104,6 +104,12 @@
                 case OZ_ERRORS.CAN_RECV_FAILED:
                     str = "CAN Receive Failed: " + usrString;
                     break;
+                case OZ_ERRORS.MODBUS_SEND_FAILED:
+                    str = "MODBUS Send failed: " + usrString;
+                    break;
+                case OZ_ERRORS.MODBUS_RECV_FAILED:
+                    str = "MODBUS Receive Failed: " + usrString;
+                    break;
                 case OZ_ERRORS.ILLEGAL_TARGET_TYPE:
                     str = "Illegal target type: " + usrString;
                     break;
